The command reader in the example host accepts numbers it cannot use. "wait Infinity", "wait 1e30" or a drag whose hold time is huge is taken as valid, and the frame count that comes out of it depends on how the runtime casts an out-of-range value: either no wait at all or billions of frames. Negative waits and holds are silently treated as zero, infinite drag targets are accepted, and the whole-number check on "send" casts before it knows the value fits. Malformed numbers should be reported as unknown commands, like any other bad input, rather than played.

Play turns every word after the second into a float with float.TryParse, using NaN for anything that does not parse. The "drag" case rejects a command when any of those values is NaN. "wait" parses its own word the same way. The trouble is that float.TryParse succeeds on "Infinity", and on current runtimes it probably also succeeds on a literal too large for a float, such as "1e39", returning infinity. So the NaN check only catches words that are not numbers at all. Non-finite values pass straight through.

Wait then computes (int)Math.Round (seconds * 60). For "wait Infinity" that casts an infinite double to int, and for "wait 1e30" it casts 6e31. C# does not define the result of such a cast in an unchecked context. Depending on the runtime it is int.MinValue, so the loop runs zero frames and the script moves on as if nothing was asked, or int.MaxValue, so the host is stuck for over two billion frames. "wait 0.5" gives 30 frames either way and is not the problem. A drag with an infinite target coordinate is also accepted, and Engine.Point is handed a point at infinity.

Negative durations are a quieter case. "wait -1" parses, and the loop starts at -60 and runs no frames. "drag Cake1 0 0 -2" does the same with the hold. A script author who typed a sign by mistake gets no feedback. For a command language whose only error channel is "unknown command", I think rejecting these is more useful than treating them as zero.

The "send" check has the same kind of weakness. It tests (int)numbers [1] != numbers [1] to see that the optional argument is whole. That cast is also unspecified when the float lies outside int's range. Most such values still fail the comparison, but only by accident of what the cast returns. For 2147483648 on a saturating runtime, the cast gives int.MaxValue, which converts back to the same float, so the command is accepted and sends a number different from the one typed. The test should decide that the value fits before any cast happens.

I want one rule for reading a number, shared by the bulk conversion and by "wait": it parses with the invariant culture and must be finite. A small Number helper next to Play does this, and the numbers array maps failures to NaN as today. That way the existing float.IsNaN check on "drag" keeps working and now also catches infinities. A Duration predicate says whether a float of seconds can be waited: it must not be negative, and seconds * 60 must be below int.MaxValue, so the later cast in Wait is always exact. Because int.MaxValue converts to 2147483648f, the strict comparison leaves room for rounding. NaN fails it as well. An Integer predicate checks that a float lies within int's range, below the upper bound, and equals its own floor. "send" uses that predicate in place of the cast round-trip, which makes the (int) cast in the SendMessage lambda well defined.

I considered clamping Wait instead, by counting frames in a long or capping at some maximum. Clamping still plays a command the author almost certainly mistyped, and a long does not help with 1e30 either. Rejecting at parse time keeps Wait simple and reports the mistake through the existing "unknown command" line. The drag hold is only checked when a fifth word is present. A four-word drag still waits 0, as before.

Under the new lines, "wait Infinity", "wait 1e30", "wait -1", "drag Cake1 Infinity 0" and "drag Cake1 0 0 -2" all print "unknown command: …" and play no frames. "wait 0.5" still plays 30 frames, and "drag Cake1 1 2 0.25" still presses, moves over 10 frames, holds 15 frames and releases. "send Obj M 3" sends 3, while "send Obj M 3.5" and "send Obj M 3e9" are rejected. The sole change for "send Obj M 3e9" is that the result no longer depends on the cast. Valid commands behave exactly as today.

A test should feed these lines on standard input and pin down both the rejection messages and the frame counts for the valid cases. It should also cover "wait 0", which stays accepted with no frames, and a hold of exactly 0.

@@ -25,13 +25,18 @@
 		}
 	}
 
+	/// <summary>Reads a word as a number; false when it is not one or is not finite.</summary>
+	static bool Number (string word, out float n) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out n) && float.IsFinite (n);
+	}
+
 	/// <summary>Plays one command; false when it is not one.</summary>
 	static bool Play (string[] words) {
-		float[] numbers = words.Skip (2).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray ();
+		float[] numbers = words.Skip (2).Select (w => Number (w, out float n) ? n : float.NaN).ToArray ();
 		switch (words [0]) {
 		case "wait":
 			float seconds;
-			if (words.Length != 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			if (words.Length != 2 || !Number (words [1], out seconds) || !Duration (seconds)) {
 				return false;
 			}
 			Wait (seconds);
@@ -50,12 +55,12 @@
 			}
 			break;
 		case "drag":
-			if ((words.Length != 4 && words.Length != 5) || numbers.Any (float.IsNaN)) {
+			if ((words.Length != 4 && words.Length != 5) || numbers.Any (float.IsNaN) || (words.Length == 5 && !Duration (numbers [2]))) {
 				return false;
 			}
 			break;
 		case "send":
-			if ((words.Length != 3 && words.Length != 4) || (words.Length == 4 && (int)numbers [1] != numbers [1])) {
+			if ((words.Length != 3 && words.Length != 4) || (words.Length == 4 && !Integer (numbers [1]))) {
 				return false;
 			}
 			break;
@@ -91,6 +96,16 @@
 		for (int i = (int)Math.Round (seconds * 60); i > 0; i--) {
 			Engine.Frame ();
 		}
+	}
+
+	/// <summary>Whether seconds is a time to wait: not negative, and few enough frames to count in an int.</summary>
+	static bool Duration (float seconds) {
+		return seconds >= 0 && seconds * 60 < int.MaxValue;
+	}
+
+	/// <summary>Whether n is a whole number that fits in an int, so casting it is exact.</summary>
+	static bool Integer (float n) {
+		return n >= int.MinValue && n < int.MaxValue && n == Math.Floor (n);
 	}
 
 	static void Show (GameObject go) {
